The fee and account tests only check that bad input is refused on the class-fee and term-fee setup screens, and both checks sit in one test. The debit, fee payment and three edit screens are only tested with good input. Nothing checks that an empty or non-numeric amount there is refused and leaves the accounts untouched. A wrong write on these screens changes what a student owes.

Every screen that saves should have its own refusal coverage: the expected message, and the stored fees, debits and payments left exactly as they were.

Today each positive test opens a form through its menu path, sets controls by name, clicks button3 and then reads tables back through ui.rows. Refusals get one test, refuses_empty_duplicate_non_number_and_term_set_twice. It runs the fee_class form through an empty amount, a non-number amount and a duplicate class fee, then the term_fee_setup form through a term already set. At the end it checks that fee_class, term_fees and student_account are unchanged. The header comment describes exactly that: the last test checks that refused input leaves every table as it was.

That leaves the screens that write money rows for individual students with no refusal coverage at all: debit_form, fee_payment, edit_fee_class, edit_term_fees and edit_fee_payments. These screens write or change what a student owes or has paid. A validation slip there, for example parsing "abc" as zero, or writing the row before checking the amount, would quietly corrupt a balance. It would not throw anything. The current tests would still pass, because they only feed good input.

There is a second gap on term_fee_setup itself. The only refusal it meets is "already set", which probably fires before the grid is looked at. Nothing checks what happens when one cell of the grid is bad while another is fine. The positive test shows that a save writes term_fees rows and also bills every active student of the class. So a bad Tuition cell must not leave a half-done term: a PTA term fee saved and S1 debited 20 while Tuition is refused. That partial write is the costly failure. I want a test that sets row 1 (Tuition, per the existing comment about the order button1 fills) to "abc" and asserts both term_fees and the debits query are empty.

The combined refusal test also mixes two forms, so a failure in the fee_class part hides whether term_fee_setup still refuses. I am splitting it into fee_class_refuses_empty_non_number_and_duplicate and term_fee_setup_refuses_term_set_twice. Every assertion survives the split. The fee_class test keeps its three messages in the same order, and it checks that the class fee row still reads "JHS 1,PTA,20" and that no debit exists. The term test keeps the "already set" message and the fee_class and empty-debits checks. I also sharpen Assert.Single on term_fees into an exact Assert.Equal against "1,JHS 1,PTA,20". "One row" could pass even if the refused save had replaced the row with different values, so I pin the values.

Each half gets only the seed it needs. The fee_class half inserts just the PTA class fee. The term half inserts both the class fee and the existing term fee, as the original did. The comment in the original spoke of both refusals running in order. I trim it to what each test now does, so no comment claims a term refusal inside the fee_class test.

For the new per-form refusals I follow the messages the fee_class form already shows: "Provide value for [Amount]" for an empty amount and "must be a number" for a non-number. The text boxes on debit_form, fee_payment and edit_fee_class are all named amount. The forms share that naming, so they probably share the same checks and label text. The grid editors have no text box to leave empty, so for them I only test the non-number case, with a cell value of "abc".

The debit_form refusal selects S3 and fills the description with "Books", as the positive test does, so that the amount is the only thing wrong. It clicks with the amount empty, then with "abc", and asserts that the debits query is empty. Today, with the positive test alone, a form that wrote "S3,Books,0,0,,True" for "abc" would go unnoticed. With the new test, that row makes Assert.Empty fail.

The fee_payment refusal seeds the same 100 Tuition debit as the positive test and sets the description to "Cash". It refuses an empty amount and then "abc", and asserts the student_account rows are still just "S1,Tuition,100,0,,True". I also assert that the balance label still reads "Balance: 100". The form computes the balance from debits minus credits, so a stray credit row of 0 would not move it. A stray credit of any real amount would, and the row check catches the zero case anyway.

The edit_fee_class refusal starts from the 150 Tuition row. It blanks the amount, then types "abc", and checks after both that fee_class still reads "JHS 1,Tuition,150". Blanking matters here because the edit form loads "150" into the box, as the positive test asserts. So "empty" has to be produced on purpose, by setting Text to the empty string.

edit_term_fees has the most dangerous write. The positive test shows that one save updates term_fees and also rewrites the matching student debits. My refusal test seeds the term fee at 150 and S1's Tuition debit at 150 for term 1. It fills the grid with button1 and sets Rows[0].Cells[1] to "abc". After the refusal it expects "1,JHS 1,Tuition,150" in term_fees and "S1,Tuition,150,0,1,True" in the debits query. That pins down that neither table was touched, not even the debit with a zero.

edit_fee_payments edits a description and an amount in the same grid row. The refusal test changes the description to "Cheque" and the amount to "abc" in the 2020-01-05 payment. It then expects the row to read "S1,Cash,0,30,,False". The row keeps its old description as well as its old amount, and the False shows the date was not restamped either. A form that saved the good cell and skipped the bad one would leave "S1,Cheque,0,30,,False", and the test would catch it.

Each new refusal test sits directly after the positive test for the same form, so each screen's good and bad paths read together. They reuse the constructor's seed, where ui.reset runs and the three students and term 1 are inserted, and the shared debits query. That makes the last column true for anything dated today and false for the 2020 row. No new helper or import is needed. Everything goes through ui.open, ui.get, ui.click, ui.sql and ui.rows exactly as the other tests call them. The header comment no longer holds once the refusals are spread out, so I reword it. Now every saving form has a refusal test that checks the message and that all tables are left as they were.

What these tests settle is an all-or-nothing rule. A refused click writes no row and changes no row, in the tables each test reads back, on any screen. The message the user sees names the problem. A later change to validation order, or a fix that moves the insert ahead of the check, will fail one of these tests rather than slip through.

@@ -2,7 +2,8 @@
  * Drives the fee and student-account screens end to end against the database that ui.reset clears.
  * Each test seeds rows with ui.sql, opens a form through its menu path, sets controls by name and
  * clicks button3. It then checks the first message ui.click returns and the rows ui.rows reads
- * back. The last test checks that refused input leaves every table as it was.
+ * back. Every form that saves also has a refusal test, which checks the refusal message and that
+ * refused input leaves every table as it was.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void edit_fee_class_refuses_empty_and_non_number_amount()
+        {
+            ui.sql("insert into fee_class values('JHS 1','Tuition',150)");
+            edit_fee_class frm = ui.open<edit_fee_class>("Administration", "Edit  Table", "Class Fees Setup");
+            // The form loads 150 into the box, so it has to be blanked to test an empty amount.
+            TextBox amount = ui.get<TextBox>(frm, "amount");
+            amount.Text = "";
+            Assert.Contains("Provide value for [Amount]", ui.click(frm, "button3")[0]);
+            amount.Text = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            // The stored amount keeps 150 after both refusals.
+            Assert.Equal(new[] { "JHS 1,Tuition,150" }, ui.rows("select * from fee_class"));
+        }
+
+        [Fact]
         public void term_fee_setup_bills_active_students_of_class()
         {
             ui.sql("insert into fee_class values('JHS 1','Tuition',150),('JHS 1','PTA',20)");
@@ -70,6 +86,20 @@
         }
 
         [Fact]
+        public void term_fee_setup_refuses_non_number_fee_and_bills_nobody()
+        {
+            // One bad cell refuses the whole term: no term fee is saved and S1 is not billed for
+            // the good PTA row either.
+            ui.sql("insert into fee_class values('JHS 1','Tuition',150),('JHS 1','PTA',20)");
+            term_fee_setup frm = ui.open<term_fee_setup>("Accounts", "Set Term Fees");
+            ui.click(frm, "button1");
+            ui.get<DataGridView>(frm, "dataGridView1").Rows[1].Cells[1].Value = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            Assert.Empty(ui.rows("select * from term_fees"));
+            Assert.Empty(ui.rows(debits));
+        }
+
+        [Fact]
         public void edit_term_fees_updates_fees_and_debits()
         {
             // S1 and S3 both owe Tuition for term 1, but the term fee belongs to JHS 1. After the
@@ -81,6 +111,19 @@
             Assert.Contains("successfully", ui.click(frm, "button3")[0]);
             Assert.Equal(new[] { "1,JHS 1,Tuition,170" }, ui.rows("select * from term_fees"));
             Assert.Equal(new[] { "S1,Tuition,170,0,1,True", "S3,Tuition,150,0,1,True" }, ui.rows(debits));
+        }
+
+        [Fact]
+        public void edit_term_fees_refuses_non_number_and_keeps_debits()
+        {
+            // A refused fee must leave both the term fee and the debit billed from it at 150.
+            ui.sql("insert into term_fees values(1,'JHS 1','Tuition',150); insert into student_account(sid,trans_date,description,debit,term_id) values('S1',current_date,'Tuition',150,1)");
+            edit_term_fees frm = ui.open<edit_term_fees>("Administration", "Edit  Table", "Term Fees");
+            ui.click(frm, "button1");
+            ui.get<DataGridView>(frm, "dataGridView1").Rows[0].Cells[1].Value = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            Assert.Equal(new[] { "1,JHS 1,Tuition,150" }, ui.rows("select * from term_fees"));
+            Assert.Equal(new[] { "S1,Tuition,150,0,1,True" }, ui.rows(debits));
         }
 
         [Fact]
@@ -95,6 +138,19 @@
             // A manual debit has no term, so term_id reads empty. The amount keeps its fraction:
             // 45.5.
             Assert.Equal(new[] { "S3,Books,45.5,0,,True" }, ui.rows(debits));
+        }
+
+        [Fact]
+        public void debit_form_refuses_empty_and_non_number_amount()
+        {
+            // Student and description are valid, so the amount is the only thing refused.
+            debit_form frm = ui.open<debit_form>("Accounts", "Debit Student");
+            ui.get<ComboBox>(frm, "student_id").SelectedItem = "S3";
+            ui.get<TextBox>(frm, "description").Text = "Books";
+            Assert.Contains("Provide value for [Amount]", ui.click(frm, "button3")[0]);
+            ui.get<TextBox>(frm, "amount").Text = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            Assert.Empty(ui.rows(debits));
         }
 
         [Fact]
@@ -115,6 +171,21 @@
         }
 
         [Fact]
+        public void fee_payment_refuses_empty_and_non_number_amount()
+        {
+            ui.sql("insert into student_account(sid,trans_date,description,debit) values('S1',current_date,'Tuition',100)");
+            fee_payment frm = ui.open<fee_payment>("Accounts", "Fee Payment");
+            ui.get<TextBox>(frm, "description").Text = "Cash";
+            Assert.Contains("Provide value for [Amount]", ui.click(frm, "button3")[0]);
+            ui.get<TextBox>(frm, "amount").Text = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            // No credit row was written, so the balance still reads 100 and only the Tuition
+            // debit is stored.
+            Assert.Equal("Balance: 100", ui.get<Label>(frm, "balance").Text);
+            Assert.Equal(new[] { "S1,Tuition,100,0,,True" }, ui.rows(debits));
+        }
+
+        [Fact]
         public void edit_fee_payments_corrects_payment()
         {
             // The 2020 date makes the last column of debits false. After the save, that shows the
@@ -130,25 +201,47 @@
         }
 
         [Fact]
-        public void refuses_empty_duplicate_non_number_and_term_set_twice()
+        public void edit_fee_payments_refuses_non_number_credit()
+        {
+            ui.sql("insert into student_account(sid,trans_date,description,credit) values('S1','2020-01-05','Cash',30)");
+            edit_fee_payments frm = ui.open<edit_fee_payments>("Administration", "Edit  Table", "Fee Payment");
+            DataGridViewRow row = ui.get<DataGridView>(frm, "dataGridView1").Rows[0];
+            row.Cells[2].Value = "Cheque";
+            row.Cells[3].Value = "abc";
+            Assert.Contains("must be a number", ui.click(frm, "button3")[0]);
+            // The good description is not saved on its own: the row keeps Cash, 30 and its date.
+            Assert.Equal(new[] { "S1,Cash,0,30,,False" }, ui.rows(debits));
+        }
+
+        [Fact]
+        public void fee_class_refuses_empty_non_number_and_duplicate()
         {
             // The refusals run in order: empty amount, non-number amount, and a class fee already
-            // set for JHS 1 PTA. Term fees for term 1 of JHS 1 already exist, so setting them
-            // again is refused too.
-            ui.sql("insert into fee_class values('JHS 1','PTA',20); insert into term_fees values(1,'JHS 1','PTA',20)");
+            // set for JHS 1 PTA.
+            ui.sql("insert into fee_class values('JHS 1','PTA',20)");
             fee_class fc = ui.open<fee_class>("Administration", "Class Fees Setup");
             Assert.Contains("Provide value for [Amount]", ui.click(fc, "button3")[0]);
             ui.get<TextBox>(fc, "amount").Text = "abc";
             Assert.Contains("must be a number", ui.click(fc, "button3")[0]);
             ui.get<TextBox>(fc, "amount").Text = "25";
             Assert.Contains("already set", ui.click(fc, "button3")[0]);
+            // Nothing refused was written: the class fee keeps 20 and no student was debited.
+            Assert.Equal(new[] { "JHS 1,PTA,20" }, ui.rows("select * from fee_class"));
+            Assert.Empty(ui.rows(debits));
+        }
+
+        [Fact]
+        public void term_fee_setup_refuses_term_set_twice()
+        {
+            // Term fees for term 1 of JHS 1 already exist, so setting them again is refused.
+            ui.sql("insert into fee_class values('JHS 1','PTA',20); insert into term_fees values(1,'JHS 1','PTA',20)");
             term_fee_setup tf = ui.open<term_fee_setup>("Accounts", "Set Term Fees");
             ui.click(tf, "button1");
             Assert.Contains("already set", ui.click(tf, "button3")[0]);
-            // Nothing refused was written: the class fee keeps 20, term_fees keeps its one row and
-            // no student was debited.
+            // Nothing refused was written: the class fee keeps 20, term_fees keeps its one row
+            // with PTA at 20 and no student was debited.
             Assert.Equal(new[] { "JHS 1,PTA,20" }, ui.rows("select * from fee_class"));
-            Assert.Single(ui.rows("select * from term_fees"));
+            Assert.Equal(new[] { "1,JHS 1,PTA,20" }, ui.rows("select * from term_fees"));
             Assert.Empty(ui.rows(debits));
         }
     }
